The output reply tests only cover a value above a field's maximum: a height of 3000 against the 2160 limit. Nothing checks a value below a field's minimum, or the same guard on another field such as the refresh rate. A rate under the minimum should leave only the rate as it was, while the other two fields still take the device's values.

The last test sets the output fields to 1280, 720 and 50. It then writes "SET OUT RES 1920 3000 60." straight to the serial port so the device holds a height over the field's maximum of 2160. After btnOutResGet, it asserts that nudOutResH becomes 1920, nudOutResF becomes 60 and nudOutResV stays at 720. That covers one side of the range on one field. A window that checks only against Maximum, or only the height, would pass it. The header comment also speaks of "a reply value outside a field's range" as if both sides were covered.

I want a sibling case that puts the frequency one below its minimum and checks that only the frequency keeps its old value. The file never states the rate field's minimum. It only shows that 50 and 60 are accepted. So I read frequency.Minimum from the control and build the reply from Minimum - 1 instead of hard-coding a number. That way the test follows whatever limit the designer sets and cannot drift from it. Hard-coding something like 0 could silently land inside the range if the minimum were ever lowered, and then the test would prove nothing. I keep the existing helpers as they are: Connect, Set, Get, Sent, Receive and Click. I also keep the same write, drain, get, drain sequence, so the new case reads like the old one.

Example: suppose the rate minimum is m. The fields start at 1920, 1080 and 60, all inside the limits the file already relies on: 1080 is at most 2160, and 60 is accepted by the earlier test. The device is driven to "SET OUT RES 1280 720 " followed by m - 1 and a full stop. The get then reads that state back. Today nothing asserts the outcome. With the new case, nudOutResH must read 1280, nudOutResV must read 720, and nudOutResF must still read 60. If the window clamped the rate up to m, or took the bad value, or dropped the whole reply, the test fails.

Edge cases: the decimal Minimum minus one is formatted by string concatenation. For a designer value with no fraction, that prints a plain integer such as 23. If the minimum were 0, the reply would carry -1, and the emulated device would have to echo it back. The rate minimum is probably positive, so this should not arise. The device clearly stores out-of-range values, since the existing test depends on it storing 3000. I compare with frequency.Value through the local I already hold, which equals the Get lookup used elsewhere.

The header comment changes from "outside a field's range" to "above or below a field's range" so it states both sides that are now pinned. No other test or check changes.

@@ -1,8 +1,8 @@
 /*
  * Checks the guards around the commands: a missing port, a port that fails to open, an empty angle
- * or preset, a No to confirmation, the videowall position limit and a reply value outside a
- * field's range. Where a guard blocks a command, the next Sent result is a later command, showing
- * nothing was sent before it.
+ * or preset, a No to confirmation, the videowall position limit and a reply value above or
+ * below a field's range. Where a guard blocks a command, the next Sent result is a later command,
+ * showing nothing was sent before it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -116,5 +116,30 @@
 				Assert.Equal(60, window.Get<NumericUpDown>("nudOutResF").Value);
 			}
 		}
+
+		[Fact]
+		public void AValueBelowAFieldsMinimumInTheOutputReplyLeavesOnlyThatFieldAsItWas()
+		{
+			using (MainWindow window = new MainWindow())
+			{
+				window.Connect();
+				NumericUpDown frequency = window.Get<NumericUpDown>("nudOutResF");
+				window.Set("nudOutResH", 1920);
+				window.Set("nudOutResV", 1080);
+				window.Set("nudOutResF", 60);
+				// The device holds a rate one below the field's minimum, the mirror of the height
+				// above its maximum in the case before.
+				window.Get<System.IO.Ports.SerialPort>("serial").Write("SET OUT RES 1280 720 " + (frequency.Minimum - 1) + ".");
+				window.Sent();
+				window.Receive();
+
+				window.Click("btnOutResGet");
+				window.Sent();
+				window.Receive();
+				Assert.Equal(1280, window.Get<NumericUpDown>("nudOutResH").Value);
+				Assert.Equal(720, window.Get<NumericUpDown>("nudOutResV").Value);
+				Assert.Equal(60, frequency.Value);
+			}
+		}
 	}
 }
